HttpHelper can only fetch an address with a GET, so a caller that needs just the status and headers still makes the server produce a whole page. Offer a headers-only check using HEAD, with the same 401 and timeout handling as a fetch. Servers that answer 405 or 501 to HEAD should still give a usable result through an ordinary GET. Checks and fetches of one address will be mixed on one instance, so a repeat request whose credentials are refused again must return the 401 instead of throwing ArgumentException, and must use the current Credential. Other GET behaviour stays unchanged.

Today the only request the class makes is a GET, through fHttpClient.GetAsync. Both callers, the open-website action and the HTTP sensor, pass HttpCompletionOption.ResponseHeadersRead, which suggests they care mostly about the status line and headers. That option only controls when the client hands the response back. The server still receives a GET and prepares a full body, which is wasteful for a check that runs again and again.

HEAD is the verb meant for this, so I add HeadAsync next to GetAsync. I considered an extra optional method parameter on GetAsync, but a method called Get that sends something else reads badly, and adding a parameter changes the signature compiled callers bind to. A separate public method leaves GetAsync with the same parameters, default and return type.

The part worth sharing is the 401 handling: pick a scheme, store the credential, ask once more. Copying it into a second method would let the two drift apart, so the existing body becomes a private SendAsync that takes an HttpMethod, and GetAsync hands over HttpMethod.Get. GetAsync no longer needs to be async itself. Errors still arrive through the returned task, because all the work happens inside the async SendAsync. The translation of a cancelled request into TimeoutException, which the header comment describes, stays in that shared body and so covers HEAD too.

An HttpRequestMessage cannot be sent twice by HttpClient, so the first attempt and the retry each build their own from pMethod and pUrl. Reusing one instance for both would fail with InvalidOperationException on the very path that handles credentials. I don't dispose the messages, since the response keeps a reference to its request and a caller may look at RequestMessage to learn which verb was finally answered.

Not every server implements HEAD. The two statuses that say so plainly are 405 and 501, and for those HeadAsync releases the first response and sends a GET with ResponseHeadersRead, so the body is not buffered before the caller gets the answer. I don't treat 403, 404 or 500 the same way. They may be the true state of the address, and asking again would blur what a check is supposed to report. If HEAD yields 404, the caller sees 404.

Take an address that answers 405 to HEAD and 200 to GET. At present there is no way to send the HEAD, and a GET returns 200. With HeadAsync, the HEAD brings back 405, IsMethodRefused is true, the GET goes out and the caller receives the 200. Where HEAD is supported and returns 200, that response comes back at once and no GET is made.

Mixing the two verbs exposes a weakness in the credential step. CredentialCache.Add throws ArgumentException when the same URL and scheme are already stored. Suppose Basic is offered and the password is wrong. The first GetAsync gets 401, adds the entry, retries and returns the second 401. Another GetAsync for that URL gets 401, reaches Add again and throws ArgumentException instead of returning a response. A HEAD check followed by a full fetch would hit this, and so could the fallback GET inside a single HeadAsync call.

I therefore call Remove for the URL and scheme just before Add. Remove does nothing when there is no such entry, so the first request behaves as before. In the example, the second call now replaces the entry, retries and returns the 401. If the owner has set a different Credential in the meantime, the retry uses the new one. The alternative, skipping Add when an entry exists, would keep the stale credential and defeat that correction. This is the one difference existing GET callers can notice, and it only replaces an exception with the server's actual answer.

The timeout deserves a note in the documentation. HttpClient.Timeout applies to each send, not to the whole operation. HeadAsync can make up to four sends in the worst case: HEAD, its retry, GET and its retry. With a one-minute timeout, a slow server could hold a caller for longer than a minute. GetAsync already has this property with its two sends, so I document it and don't add an overall deadline.

A test against a small local listener should pin down these cases: HEAD answered 200 produces exactly one request; 405 and 501 each produce a following GET; 404 produces none; a 401 with a Credential set leads to one retry with the same verb; and two calls in a row with a refused credential both return 401. It should also confirm that GetAsync still sends only GET. Whether the sensor and the action should move to HeadAsync is a separate decision, since it still has to be checked whether either of them reads the body.

@@ -1,10 +1,11 @@
 /*
  * Wraps one HttpClient over a WebRequestHandler that follows redirects, keeps cookies, uses the
  * system proxy when one is enabled and reads credentials from a shared cache. GetAsync sends a
- * GET, and when the server answers 401 and Credential is set, it picks a scheme from the
- * WWW-Authenticate header, caches the credential for that URL and scheme, and retries once. A
- * cancelled request, including a client timeout, surfaces as TimeoutException. Dispose releases
- * the client and then the handler.
+ * GET; HeadAsync sends a HEAD and falls back to a GET when the server does not accept HEAD. For
+ * both, when the server answers 401 and Credential is set, a scheme is picked from the
+ * WWW-Authenticate header, the credential is cached for that URL and scheme in place of any
+ * earlier one, and the request is retried once. A cancelled request, including a client timeout,
+ * surfaces as TimeoutException. Dispose releases the client and then the handler.
  */
 namespace Cysaren.ServerSentinel.Utils
 {
@@ -63,11 +64,36 @@
 			fHttpClient.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (Windows NT; Windows NT 10.0; es-ES) WindowsPowerShell/5.1.15063.874");
 		}
 
-		public async Task<HttpResponseMessage> GetAsync(Uri pUrl, HttpCompletionOption pCompletionOption = HttpCompletionOption.ResponseContentRead)
+		public Task<HttpResponseMessage> GetAsync(Uri pUrl, HttpCompletionOption pCompletionOption = HttpCompletionOption.ResponseContentRead)
+		{
+			return SendAsync(HttpMethod.Get, pUrl, pCompletionOption);
+		}
+
+		/// <summary>
+		/// Asks for the status and headers of pUrl only. A server that refuses the HEAD method is
+		/// asked again with a GET, whose body is left unread. Timeout applies to each request
+		/// sent, so the whole call can take longer than Timeout.
+		/// </summary>
+		public async Task<HttpResponseMessage> HeadAsync(Uri pUrl)
+		{
+			var wAnswer = await SendAsync(HttpMethod.Head, pUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+			if (!IsMethodRefused(wAnswer))
+				return wAnswer;
+
+			// The refusal says nothing about the address itself, so only the GET is reported.
+			wAnswer.Dispose();
+			return await SendAsync(HttpMethod.Get, pUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends one request and, after a 401, one retry with the same method. Each attempt needs
+		/// its own HttpRequestMessage, because HttpClient refuses to send the same one twice.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendAsync(HttpMethod pMethod, Uri pUrl, HttpCompletionOption pCompletionOption)
 		{
 			try
 			{
-				var wAnswer = await fHttpClient.GetAsync(pUrl, pCompletionOption).ConfigureAwait(false);
+				var wAnswer = await fHttpClient.SendAsync(new HttpRequestMessage(pMethod, pUrl), pCompletionOption).ConfigureAwait(false);
 				if (wAnswer.IsSuccessStatusCode)
 					return wAnswer;
 
@@ -75,9 +101,12 @@
 				if (wAnswer.StatusCode == HttpStatusCode.Unauthorized && fCredential != null)
 				{
 					var wScheme = GetValidScheme(wAnswer);
+					// Add throws when an earlier request already stored an entry for this URL and
+					// scheme; Remove does nothing when there is none.
+					fCredentialCache.Remove(pUrl, wScheme.ToString());
 					fCredentialCache.Add(pUrl, wScheme.ToString(), this.fCredential);
 
-					wAnswer = await fHttpClient.GetAsync(pUrl, pCompletionOption).ConfigureAwait(false);
+					wAnswer = await fHttpClient.SendAsync(new HttpRequestMessage(pMethod, pUrl), pCompletionOption).ConfigureAwait(false);
 					return wAnswer;
 				}
 
@@ -110,6 +139,16 @@
 			// Also reached when the response carries no WWW-Authenticate header; the message lists
 			// whatever schemes were offered.
 			throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, "Not supported scheme, {0}", x.ToString(", ", null)));
+		}
+
+		/// <summary>
+		/// True for 405 and 501, the answers of a server that does not accept the method used. Any
+		/// other error is taken as the real state of the address.
+		/// </summary>
+		private static bool IsMethodRefused(HttpResponseMessage pResponse)
+		{
+			return pResponse.StatusCode == HttpStatusCode.MethodNotAllowed
+				|| pResponse.StatusCode == HttpStatusCode.NotImplemented;
 		}
 
 		#region IDisposable Members
